Asking the trait browser to select a child under a particular parent does nothing if the tree has no nodes yet: the call returns false and the request is lost. Other selections made that early are applied once loading finishes. A parent/child request should wait in the same way, still returning false meanwhile, with the most recent early selection winning. Otherwise the selected trait depends on load timing.

SelectChildNode is the call that can tell apart two nodes sharing a trait ID, because it accepts the child only directly under the given parent. Its first line returns false when treeNodes is null, and nothing is remembered. SetSelectedTraits treats the same moment differently: if Model is null, or treeNodes is null or empty, it stores the request in nextSelectedItems and its extractor for later. So the more precise request is the one that disappears. The load runs through an executor, so a caller that assigns a model and then immediately asks for a child probably hits this. The basic properties control assigns Model and calls MakeTraitVisible with a trait ID, but that identifies no parent.

I considered putting the child request into nextSelectedItems. That slot compares a value extracted from each single node, while this request needs the parent node looked up as well, and selecting by trait ID alone would also pick the same trait under other parents. The node itself cannot be stored because it does not exist yet. I therefore keep the pair of trait IDs in one nullable field and call SelectChildNode again from loadNodes_Complete, so the matching rule stays in one place.

The waiting condition should match the one in SetSelectedTraits, including the empty list. Since there should be one pending selection, each kind has to cancel the other: SelectChildNode clears nextSelectedItems, and SetSelectedTraits clears the pending child, even when it is given null. That also suits a caller that sees false and falls back to setting the selection directly. In loadNodes_Complete I clear the field before calling SelectChildNode, so a load that yields no nodes puts the request back for the next one. If nodes arrive but the pair is not among them, the request is dropped.

Take trait 20 sitting under both 10 and 11. Today SelectChildNode(10, 20) with treeNodes null returns false, and when loading completes with nothing else queued, goToNode is still true, so the selection is cleared and the view scrolls to the top. With the pending pair it still returns false, but the completed load selects the 20 under 10, and the clear and scroll are skipped. If SelectedTraitIds is set to 30 after that early call, today 30 is selected, and it still is, because the later request removes the pair.

The return value keeps meaning that the node is selected now, so false also covers a request that is waiting, and the method's documentation has to say so. While a new model loads over a tree that already has nodes, the call still acts on the old nodes, as SetSelectedTraits does; I leave that alone. Tests should pin down the early call with a trait under two parents, both orders of mixing it with SelectedTraitIds, an early null selection cancelling the pair, and a load without nodes followed by a good one.

@@ -122,6 +122,7 @@
             {
                 nextSelectedItems = selectedItems;
                 nextSelectedItemsExtractor = extractor;
+                nextChildToSelect = null;
                 return;
             }
 
@@ -383,6 +384,16 @@
                     goToNode = false;
                 }
 
+                if (nextChildToSelect != null)
+                {
+                    // Cleared before the call, so that SelectChildNode can queue the request again
+                    // if this load gave no nodes.
+                    var child = nextChildToSelect.Value;
+                    nextChildToSelect = null;
+                    SelectChildNode(child.Key, child.Value);
+                    goToNode = false;
+                }
+
                 if (goToNode)
                 {
                     tree.ClearSelection();
@@ -437,17 +448,32 @@
             tree.CollapseAll();
         }
 
-        /// <summary>
-        /// Selects a node with the given IDs. Prevents selecting nodes with the same ID but a different parent
+        // A SelectChildNode request that arrived before the tree had nodes: the parent's trait ID is
+        // the key and the child's is the value. Applied once the nodes are loaded.
+        private KeyValuePair<NumId, NumId>? nextChildToSelect;
+
+        /// <summary>
+        /// Selects a node with the given IDs. Prevents selecting nodes with the same ID but a different parent.
+        /// If the tree has no nodes yet, the request is stored and applied when they are loaded.
         /// </summary>
         /// <param name="parentTraitId">The trait ID of the parent</param>
         /// <param name="childTraitId">The trait ID of the child.</param>
+        /// <returns>Whether the node is selected now. False if it was not found or the request has to wait.</returns>
         public bool SelectChildNode(NumId parentTraitId, NumId childTraitId)
         {
+            // Trees or the data structures are not loaded yet. Only the latest selection request is
+            // kept, so this one replaces any other that is waiting.
+            if (Model == null || treeNodes == null || treeNodes.Count == 0)
+            {
+                nextChildToSelect = new KeyValuePair<NumId, NumId>(parentTraitId, childTraitId);
+                nextSelectedItems = null;
+                nextSelectedItemsExtractor = null;
+                return false;
+            }
+
             // The parent's TraitId can appear at several places in the tree. The child is accepted
             // only when it sits directly under one of them, so a child that has another parent is
-            // not picked by mistake. It returns false while treeNodes is not loaded.
-            if (treeNodes == null) return false;
+            // not picked by mistake.
             var parentTnWithMatchingTraitId = treeNodes.Where(tn => Equals(tn.TraitId, parentTraitId));
             var parentNodeIds = parentTnWithMatchingTraitId.Select(tn => tn.NodeId).ToList();
 
